The weekly schedule can be read by weekday only in part, and cannot be written that way at all. Start and finish times take a day of week, but hours need a full date, and changing a day means picking one of seven named properties. Callers that loop over the week have to spell out every day. I want to read hours, and set hours and start time, for any given weekday, and to get the week's total hours. Writing to an invalid weekday must be rejected. Existing lookups, including their fallbacks for invalid weekdays, must keep their results.

The weekly schedule has a lopsided interface. GetDayOfWeekStartTime and GetDayOfWeekFinishTime take a DayOfWeek, while GetDayOfWeekHours takes an XWDateTime and uses nothing but its DayOfWeek. Somebody who already holds a weekday has to invent a date to learn its hours. On the writing side I find no weekday-based entry point beside these three methods, only the named properties.

That cost shows in the callers. The setup model assigns wwd.StartTime to SundayStartTime, MondayStartTime and FridayStartTime by name, and the schedule helpers test MondayHours and FridayHours in an if/else chain. Code of that shape is easy to get wrong by one day, and the mistake compiles.

The cause is that the class has no single statement of which attributes belong to which weekday. The fields hold ATTR_SUN_HRS through ATTR_SAT_HRS and ATTR_SUN_START through ATTR_SAT_START as unrelated names, and each of the three methods rebuilds the link with its own seven-way switch. Adding two setters in the same manner would bring the number of switches to five. I would rather state the link once and let both reads and writes use it.

So I put three parallel tables among the fields: the seven days from Sunday to Saturday, the hours attributes in that order, and the start time attributes in that order. A lookup finds the position of the day in the first table and takes the attribute at the same position in the second or third. I search with Array.IndexOf instead of casting the enum to an int, because then the pairing rests only on the order written here, and a value outside the table comes back as -1 without a separate bounds check.

Placement matters. Static field initializers run in textual order, so a table of tags has to come after the tags it lists; placed above them, it would capture default values. I therefore put the hours table directly below ATTR_SAT_HRS and the start table directly below ATTR_SAT_START. The table of days depends on nothing and can stand above both.

GetDayOfWeekHours gains an overload that takes a DayOfWeek, and the date version passes day.DayOfWeek on to it. The existing call that passes a day and builds a TimeSpan from the result keeps compiling, since its signature is untouched. A null date still fails at the same member access as now. The int result stays the stored hours for the weekday, and the date and time of day are still ignored.

Invalid weekdays need care, because the present methods do not agree with each other. For a value such as (DayOfWeek)7 the hours method leaves ret at 0, while the start and finish methods use Monday. That may look inconsistent, but callers may depend on either answer, so I keep both. The hours overload returns 0 when the index is negative, and the start time method returns MondayStartTime.

The finish time is where a careless rewrite would go wrong. It is tempting to add GetDayOfWeekHours to GetDayOfWeekStartTime and stop there. Take a Monday that starts at 08:00 with 9 hours. Today GetDayOfWeekFinishTime gives 17:00 for DayOfWeek.Monday and also 17:00 for (DayOfWeek)7, because its default branch adds Monday's hours. The short composition would give 17:00 for Monday but 08:00 for (DayOfWeek)7, as the hours lookup answers 0 there. So I turn an unknown day into DayOfWeek.Monday first and compose afterwards, which gives 17:00 in both cases.

Writes must not share that leniency. If a setter fell back to Monday, SetDayOfWeekHours with (DayOfWeek)7 and 4 would silently overwrite Monday's hours, and ignoring the call would hide the error just as well. Both setters therefore go through one small private helper that throws ArgumentOutOfRangeException for a day missing from the table. The exception comes before Write is reached, so the document is not touched. Since the setters are new, no existing call can start to fail.

I do not add range checks on the hours themselves. A negative number or 30 hours is doubtful input, but the named properties probably write such values straight through, and a second path with stricter rules would make the result depend on how the caller reached the attribute. If limits are wanted, they should apply to both paths at once, and that is a separate decision.

The weekly total belongs here too, as it is the most obvious question to ask of a weekly schedule and needs exactly the same table. It is a read-only int that adds up ReadInt over the seven hours attributes. With 8 hours from Monday to Friday and 0 on the weekend it gives 40. I compute it on each read and do not store it, so it cannot drift from the attributes and nothing new goes into the document. Holidays play no part in it, because it describes the regular week and not a particular one.

The named weekday properties stay as they are. Callers use them widely, and sending them through the tables would add a search to each access without making any of them clearer. The stored attribute names stay the same as well, so a document written through the new setters carries the same attributes as before and saved data needs no conversion.

A test should first pin down the pairing, since a table in the wrong order is the main new risk. I would give the seven days distinct hours and distinct start times through the named properties, then read each back by weekday, and afterwards do the reverse: set by weekday and read by name. Equal values across days would let a swapped pair pass unnoticed. The date version of the hours lookup should be checked against the weekday version for one date on each day of the week.

The remaining checks concern the edges. For (DayOfWeek)7 the hours should be 0, the start should equal Monday's, and the finish should equal Monday's start plus Monday's hours, with Monday's hours set to something other than zero so that the shortcut described above would be caught. Both setters should throw for that value and leave Monday as it was. For the total, seven different values are enough, for example 1 through 7 giving 28, followed by a change to one day to show that the next read reflects it.

@@ -120,6 +120,20 @@
         {
             get { return ReadInt(ATTR_SAT_HRS); }
             set { Write(ATTR_SAT_HRS, value); }
+        }
+
+        /// <summary>
+        /// Total hours scheduled over the seven days of the week; holidays are not considered
+        /// </summary>
+        public int HoursPerWeek
+        {
+            get
+            {
+                int total = 0;
+                foreach (XMLTag attr in ATTR_DAY_HRS)
+                    total += ReadInt(attr);
+                return total;
+            }
         }
 
         /// <summary>
@@ -405,41 +419,29 @@
         /// <returns>The mount of hours scheduled for the day of week contained in the specified date</returns>
         public int GetDayOfWeekHours([NotNull] XWDateTime day)
         {
-            // This stays 0 only if DayOfWeek holds a value outside the seven named days.
-            int ret = 0;
             // Only the weekday of day is used; its date and time-of-day are ignored.
-            switch (day.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    ret = this.MondayHours;
-                    break;
-
-                case DayOfWeek.Tuesday:
-                    ret = this.TuesdayHours;
-                    break;
-
-                case DayOfWeek.Wednesday:
-                    ret = this.WednesdayHours;
-                    break;
-
-                case DayOfWeek.Thursday:
-                    ret = this.ThursdayHours;
-                    break;
-
-                case DayOfWeek.Friday:
-                    ret = this.FridayHours;
-                    break;
-
-                case DayOfWeek.Saturday:
-                    ret = this.SaturdayHours;
-                    break;
-
-                case DayOfWeek.Sunday:
-                    ret = this.SundayHours;
-                    break;
-            }
-
-            return ret;
+            return GetDayOfWeekHours(day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Return the amount of hours scheduled for the specified day of week
+        /// </summary>
+        /// <param name="dayOfWeek">The day of week to get the hours for.</param>
+        /// <returns>The scheduled hours, or 0 for a value outside the seven named days</returns>
+        public int GetDayOfWeekHours(DayOfWeek dayOfWeek)
+        {
+            int index = Array.IndexOf(DAYS_OF_WEEK, dayOfWeek);
+            return index < 0 ? 0 : ReadInt(ATTR_DAY_HRS[index]);
+        }
+
+        /// <summary>
+        /// Set the amount of hours scheduled for the specified day of week
+        /// </summary>
+        /// <param name="dayOfWeek">The day of week to change; must be one of the seven named days.</param>
+        /// <param name="hours">The hours to schedule on that day.</param>
+        public void SetDayOfWeekHours(DayOfWeek dayOfWeek, int hours)
+        {
+            Write(ATTR_DAY_HRS[GetWritableDayIndex(dayOfWeek)], hours);
         }
 
         /// <summary>
@@ -449,33 +451,21 @@
         /// <returns>The computer work start time on the specified day of week</returns>
         public XWDateTime GetDayOfWeekStartTime(DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    return this.SundayStartTime;
-
-                case DayOfWeek.Monday:
-                    return this.MondayStartTime;
-
-                case DayOfWeek.Tuesday:
-                    return this.TuesdayStartTime;
-
-                case DayOfWeek.Wednesday:
-                    return this.WednesdayStartTime;
-
-                case DayOfWeek.Thursday:
-                    return this.ThursdayStartTime;
-
-                case DayOfWeek.Friday:
-                    return this.FridayStartTime;
-
-                case DayOfWeek.Saturday:
-                    return this.SaturdayStartTime;
-
-                // Values outside the seven named days fall back to Monday's start time.
-                default:
-                    return this.MondayStartTime;
-            }
+            int index = Array.IndexOf(DAYS_OF_WEEK, dayOfWeek);
+            // Values outside the seven named days fall back to Monday's start time.
+            if (index < 0)
+                return this.MondayStartTime;
+            return ReadDateTime(ATTR_DAY_START[index]);
+        }
+
+        /// <summary>
+        /// Set this schedule's start time of the specified day of week
+        /// </summary>
+        /// <param name="dayOfWeek">The day of week to change; must be one of the seven named days.</param>
+        /// <param name="startTime">The computer work start time on that day.</param>
+        public void SetDayOfWeekStartTime(DayOfWeek dayOfWeek, XWDateTime startTime)
+        {
+            Write(ATTR_DAY_START[GetWritableDayIndex(dayOfWeek)], startTime);
         }
 
         /// <summary>
@@ -485,37 +475,26 @@
         /// <returns>The computer work finish time on the specified day of week</returns>
         public XWDateTime GetDayOfWeekFinishTime(DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    // The finish time is the start time plus that day's whole hours. For example,
-                    // a start of 08:00 with 9 hours gives 17:00. The result is wrapped in a new
-                    // XWDateTime.
-                    return new XWDateTime(this.SundayStartTime.AddHours(this.SundayHours));
-
-                case DayOfWeek.Monday:
-                    return new XWDateTime(this.MondayStartTime.AddHours(this.MondayHours));
-
-                case DayOfWeek.Tuesday:
-                    return new XWDateTime(this.TuesdayStartTime.AddHours(this.TuesdayHours));
-
-                case DayOfWeek.Wednesday:
-                    return new XWDateTime(this.WednesdayStartTime.AddHours(this.WednesdayHours));
-
-                case DayOfWeek.Thursday:
-                    return new XWDateTime(this.ThursdayStartTime.AddHours(this.ThursdayHours));
-
-                case DayOfWeek.Friday:
-                    return new XWDateTime(this.FridayStartTime.AddHours(this.FridayHours));
-
-                case DayOfWeek.Saturday:
-                    return new XWDateTime(this.SaturdayStartTime.AddHours(this.SaturdayHours));
-
-                // An unnamed day value falls back to Monday's start and hours, matching
-                // GetDayOfWeekStartTime.
-                default:
-                    return new XWDateTime(this.MondayStartTime.AddHours(this.MondayHours));
-            }
+            // An unnamed day value falls back to Monday's start and hours. It has to be replaced
+            // up front, since GetDayOfWeekHours gives 0 for such a value.
+            if (Array.IndexOf(DAYS_OF_WEEK, dayOfWeek) < 0)
+                dayOfWeek = DayOfWeek.Monday;
+
+            // The finish time is the start time plus that day's whole hours. For example,
+            // a start of 08:00 with 9 hours gives 17:00.
+            return new XWDateTime(GetDayOfWeekStartTime(dayOfWeek).AddHours(GetDayOfWeekHours(dayOfWeek)));
+        }
+
+        /// <summary>
+        /// Position of the day in the weekly tables. Throws for a value outside the seven named
+        /// days, so that a bad value never overwrites another day's settings.
+        /// </summary>
+        static int GetWritableDayIndex(DayOfWeek dayOfWeek)
+        {
+            int index = Array.IndexOf(DAYS_OF_WEEK, dayOfWeek);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("dayOfWeek");
+            return index;
         }
 
         // FIELDS
@@ -525,6 +504,13 @@
 
         // Number of prior days
         static readonly XMLTag ATTR_NUM_PRIOR_DAYS = XMLTagStrings.GetTag("numPriorDays");
+
+        // Days in the order used by ATTR_DAY_HRS and ATTR_DAY_START
+        static readonly DayOfWeek[] DAYS_OF_WEEK =
+        {
+            DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+            DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday
+        };
 
         // Here is a weekly schedule
         static readonly XMLTag ATTR_SUN_HRS = XMLTagStrings.GetTag("sunHrs");
@@ -534,6 +520,11 @@
         static readonly XMLTag ATTR_THU_HRS = XMLTagStrings.GetTag("thuHrs");
         static readonly XMLTag ATTR_FRI_HRS = XMLTagStrings.GetTag("friHrs");
         static readonly XMLTag ATTR_SAT_HRS = XMLTagStrings.GetTag("satHrs");
+        // Must stay below the tags it lists, as static fields are initialized in textual order
+        static readonly XMLTag[] ATTR_DAY_HRS =
+        {
+            ATTR_SUN_HRS, ATTR_MON_HRS, ATTR_TUE_HRS, ATTR_WED_HRS, ATTR_THU_HRS, ATTR_FRI_HRS, ATTR_SAT_HRS
+        };
 
         // Here are the computer work start times for the weekly schedule
         static readonly XMLTag ATTR_SUN_START = XMLTagStrings.GetTag("sunStartTime");
@@ -543,6 +534,11 @@
         static readonly XMLTag ATTR_THU_START = XMLTagStrings.GetTag("thuStartTime");
         static readonly XMLTag ATTR_FRI_START = XMLTagStrings.GetTag("friStartTime");
         static readonly XMLTag ATTR_SAT_START = XMLTagStrings.GetTag("satStartTime");
+        // Must stay below the tags it lists, as static fields are initialized in textual order
+        static readonly XMLTag[] ATTR_DAY_START =
+        {
+            ATTR_SUN_START, ATTR_MON_START, ATTR_TUE_START, ATTR_WED_START, ATTR_THU_START, ATTR_FRI_START, ATTR_SAT_START
+        };
 
         // Representing the current import phase
         static readonly XMLTag ATTR_IMPORT_PHASE = XMLTagStrings.GetTag("importPhase");
